A journal-line match can hold a foreign-key id and a parent object that contradict each other. Setting BankFeedTransactionId or JournalLineId leaves the old parent object attached, and assigning a parent changes the id without any PropertyChanged for it. Reassigning the same parent after it has received its key does not refresh the id either.

Please keep each id and its parent object in agreement whichever one is set, including the parents' collections, and raise PropertyChanged for both when both change. Clearing a parent that is not there should still do nothing. Otherwise bound screens and saves can follow the wrong link.

This entity expresses each of its two links twice: once as an integer, BankFeedTransactionId or JournalLineId, and once as an object, BankFeedTransaction or JournalLine. The two forms are meant to describe the same row, but the setters treat them unevenly. Assigning the object writes the id; assigning the id touches nothing but the id. The field comment even admits that the two can disagree until the navigation is reassigned.

The id setter is the clearest case. Take a line whose _BankFeedTransactionId is 3 and whose _BankFeedTransaction is an object with RealId 3, and set BankFeedTransactionId to 8. Today the setter stores 8, raises PropertyChanged for BankFeedTransactionId and requests change detection. The field still refers to transaction 3, and that transaction's BankFeedJournalLine collection still contains the line, so whoever reads the object and whoever reads the id get different answers.

The opposite direction gets the values right but the announcement wrong. Assigning a transaction with RealId 8 to that same line moves it between collections and copies 8 into _BankFeedTransactionId, yet the only PropertyChanged is for BankFeedTransaction. Anything bound to the id keeps displaying 3. The JournalLine setter has the same shape and the same omission.

There is a third, quieter gap. The id is copied when the parent is assigned, so a parent with RealId 0 leaves 0 in the foreign key. If that parent later has RealId 7 and I assign it again, the navigation setter finds oldValue equal to value and skips everything, leaving the id at 0. So the comment's promise that reassigning the navigation repairs a disagreement is false for the same object. Change tracking probably fills the key in on a normal save, but an instance that is not being tracked has no such help.

I want one routine per link that receives the parent and the id the line should end up with, works out which of the two differ, and moves both together. The id setter and the navigation setter then only decide what the target pair is. The id setter keeps the current parent if its RealId equals the new value and otherwise passes null; the navigation setter passes the parent with its RealId, or null with 0.

With the first example, setting the id to 8 then takes the line out of transaction 3's collection, leaves _BankFeedTransaction null and _BankFeedTransactionId at 8, and raises PropertyChanged for BankFeedTransaction followed by BankFeedTransactionId. With the third, reassigning the parent whose RealId has become 7 writes 7 and raises PropertyChanged for the id alone, because the object has not changed. The collections are not touched in that case, so the line is not added a second time.

The order inside the routine matters because the parents call back. PBankFeedTransaction assigns entity.BankFeedTransaction to itself or to null as its collection changes, and PJournalLine does the same with entity.JournalLine. The present setter survives this by nulling its field before calling Remove, so the nested assignment of null finds nothing to do. I keep that step exactly, and I write both final fields only after Remove returns, so whatever happens during removal cannot overwrite the result.

Add needs similar care now that a repeated assignment of the same parent may refresh the id. If the routine added the line to the new collection before writing the id, the nested assignment would see the old id, treat it as stale and raise its own set of events. Writing the parent and the id first means the nested call finds both equal and returns at once. A side benefit is that code reacting to the collection sees the line with its new id, where today it sees the old one.

The null case needs its own condition. While the id setter is detaching a parent, the nested assignment of null arrives with the field already null but the old id, 3 in my example, still in place. If null always meant an id of 0, that nested call would zero the key and raise a misleading event. So the navigation setter passes null on only when a parent object is present. This also preserves today's outcome for a line that has an id but no parent object: assigning null there does nothing, which matters because the parent may merely not have been loaded.

I considered simply nulling the navigation field in the id setter. That is shorter, but the line would stay in the old parent's collection, and the disagreement would just move one object further away. I also considered having the id setter look up the new parent, but the entity has no business running a query from an integer assignment. Leaving the object null is honest, and the id remains the statement of the link.

A single generic routine for both links is tempting too. It would need references to both fields, a way of reaching the collection and two property names, and calls to it would be harder to read than the logic itself. The class already spells each link out separately with typed fields, so two parallel routines, LinkBankFeedTransaction and LinkJournalLine, fit it better. They are private, and the public properties keep their names and types.

PropertyChanging needs no new form. Its shared arguments carry an empty name, which conventionally means that any property may be changing, so one event before the fields move correctly covers both the object and the id. PropertyChanged does carry names, so there I raise one event for each value that really differs, after both fields are settled. A handler for either event therefore sees a consistent pair. Change detection is still requested once per assignment, at the end, instead of once per field.

One thing still has to be checked against the Entity Framework Core version in use: what reading the navigation does after its id has changed. If the framework considers the old reference already loaded, it may return null until change detection has fixed it up, or until it is loaded again explicitly. Null is still better than the wrong transaction, and the request for change detection at the end of the routine probably gives the framework its chance to attach a parent it already tracks.

Tests should cover both links alike. Setting an id away from the attached parent must null the object, remove the line from that parent's collection and raise both names; setting an id that equals the attached parent's RealId must keep the object. Assigning a parent must raise the id's event only if the number differs, so replacing one parent of RealId 0 with another raises only the object's name. Reassigning a parent whose RealId went from 0 to 7 must give 7 with one collection entry. Assigning null with no object but an id of 5 must leave 5 and raise nothing, and removing the line through the parent's collection must end with null and 0.

@@ -3,9 +3,11 @@
  * line with an integer MatchingType. When a value actually changes, each setter raises
  * PropertyChanging, stores the value, raises PropertyChanged, and then requests change detection.
  * Assigning either parent object also moves this entity between the parents' BankFeedJournalLine
- * collections and copies the parent's id into the matching foreign-key field. Lazy loading, load
- * invocation and change detection come from optional services that a constructor or SetServices
- * fills in and ClearServices drops.
+ * collections and copies the parent's id into the matching foreign-key field. Setting a
+ * foreign-key id detaches a parent object that has a different id, so the two stay in agreement,
+ * and PropertyChanged is raised for each of the two that changed. Lazy loading, load invocation
+ * and change detection come from optional services that a constructor or SetServices fills in and
+ * ClearServices drops.
  */
 namespace VALNEVIK.Huxley.Presentation.Entities.EF
 {
@@ -29,8 +31,9 @@
         private int _JournalLineId;
         private int _MatchingType;
         /// <summary>
-        /// Setting BankFeedTransactionId or JournalLineId directly leaves these objects alone, so
-        /// an id and its object can disagree until the navigation is reassigned.
+        /// The parent objects and their ids are written together by LinkBankFeedTransaction and
+        /// LinkJournalLine. An object may be null while its id is set, but an object that is
+        /// present is never kept when its id is set to another value.
         /// </summary>
         private PBankFeedTransaction _BankFeedTransaction;
         private PJournalLine _JournalLine;
@@ -109,6 +112,9 @@
         /// <summary>
         /// Gets and Sets the BankFeedTransactionId field. 
         /// </summary>
+        /// <remarks>
+        /// An attached BankFeedTransaction with a different id is detached.
+        /// </remarks>
         [Column("BankFeedTransactionId")]
         [Mapped]
         public int BankFeedTransactionId
@@ -118,10 +124,11 @@
             {
                 if(_BankFeedTransactionId != value)
                 {
-                    SendPropertyChanging();
-                    _BankFeedTransactionId = value;
-                    SendPropertyChanged("BankFeedTransactionId");
-                	((IEntityServices)this).ForceDetectChanges();
+                    // The field is read directly, so no parent is loaded only to be detached.
+                    PBankFeedTransaction parent = _BankFeedTransaction;
+                    if (parent != null && ((IEntityServices)parent).RealId != value)
+                        parent = null;
+                    LinkBankFeedTransaction(parent, value);
                 }
             }
         }
@@ -129,6 +136,9 @@
         /// <summary>
         /// Gets and Sets the JournalLineId field. 
         /// </summary>
+        /// <remarks>
+        /// An attached JournalLine with a different id is detached.
+        /// </remarks>
         [Column("JournalLineId")]
         [Mapped]
         public int JournalLineId
@@ -138,10 +148,10 @@
             {
                 if(_JournalLineId != value)
                 {
-                    SendPropertyChanging();
-                    _JournalLineId = value;
-                    SendPropertyChanged("JournalLineId");
-                	((IEntityServices)this).ForceDetectChanges();
+                    PJournalLine parent = _JournalLine;
+                    if (parent != null && ((IEntityServices)parent).RealId != value)
+                        parent = null;
+                    LinkJournalLine(parent, value);
                 }
             }
         }
@@ -183,33 +193,16 @@
             }
             set
             {
-                PBankFeedTransaction oldValue = _BankFeedTransaction;
-                if(oldValue != value)
-                {
-                    SendPropertyChanging();
-                    // The entity leaves the old parent's BankFeedJournalLine collection before
-                    // joining the new one, so a move takes it out of the old collection and puts
-                    // it in the new one. Because an identical assignment is skipped above,
-                    // re-setting the same parent never adds it twice.
-                    if (oldValue != null)
-                    {
-                        _BankFeedTransaction = null;
-                        oldValue.BankFeedJournalLine.Remove(this);
-                    }
-                    _BankFeedTransaction = value;
-                    if (value != null)
-                    {
-                        value.BankFeedJournalLine.Add(this);
-                        // The id is the parent's RealId at assignment time and is written without
-                        // a BankFeedTransactionId notification; null resets it to 0.
-                        _BankFeedTransactionId = ((IEntityServices)value).RealId;
-                    }
-                    else
-                    {
-                        _BankFeedTransactionId = default(int);
-                    }
-                    SendPropertyChanged("BankFeedTransaction");
-                    ((IEntityServices)this).ForceDetectChanges();
+                // Assigning the same parent again refreshes the id if the parent's RealId has
+                // changed since. Null over null does nothing: the parent may just not be loaded,
+                // and the old parent's collection also assigns null here while it is detaching.
+                if (value != null)
+                {
+                    LinkBankFeedTransaction(value, ((IEntityServices)value).RealId);
+                }
+                else if (_BankFeedTransaction != null)
+                {
+                    LinkBankFeedTransaction(null, default(int));
                 }
             }
         }
@@ -228,31 +221,14 @@
             }
             set
             {
-                PJournalLine oldValue = _JournalLine;
-                if(oldValue != value)
-                {
-                    SendPropertyChanging();
-                    if (oldValue != null)
-                    {
-                        _JournalLine = null;
-                        // The same detach and attach sequence applies, this time against
-                        // PJournalLine.BankFeedJournalLine.
-                        oldValue.BankFeedJournalLine.Remove(this);
-                    }
-                    _JournalLine = value;
-                    if (value != null)
-                    {
-                        value.BankFeedJournalLine.Add(this);
-                        // _JournalLineId copies the journal line's RealId when assigned and falls
-                        // back to 0 when the line is cleared.
-                        _JournalLineId = ((IEntityServices)value).RealId;
-                    }
-                    else
-                    {
-                        _JournalLineId = default(int);
-                    }
-                    SendPropertyChanged("JournalLine");
-                    ((IEntityServices)this).ForceDetectChanges();
+                // The same rules as for BankFeedTransaction apply.
+                if (value != null)
+                {
+                    LinkJournalLine(value, ((IEntityServices)value).RealId);
+                }
+                else if (_JournalLine != null)
+                {
+                    LinkJournalLine(null, default(int));
                 }
             }
         }
@@ -260,7 +236,7 @@
 
         /// <summary>
         /// A shared empty-name instance means PropertyChanging never reports which property is
-        /// changing.
+        /// changing, so one event covers a parent object and its id changing together.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
@@ -284,6 +260,69 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Moves this entity to the given bank feed transaction and id, and announces whichever
+        /// of the two changed once both are stored.
+        /// </summary>
+        private void LinkBankFeedTransaction(PBankFeedTransaction parent, int parentId)
+        {
+            PBankFeedTransaction oldParent = _BankFeedTransaction;
+            bool parentChanged = oldParent != parent;
+            bool idChanged = _BankFeedTransactionId != parentId;
+            if (!parentChanged && !idChanged)
+                return;
+
+            SendPropertyChanging();
+            // Both collections assign the navigation again from Remove and Add. The field is
+            // cleared before Remove, and parent and id are stored before Add, so that those
+            // nested assignments find nothing left to change.
+            if (parentChanged && oldParent != null)
+            {
+                _BankFeedTransaction = null;
+                oldParent.BankFeedJournalLine.Remove(this);
+            }
+            _BankFeedTransaction = parent;
+            _BankFeedTransactionId = parentId;
+            if (parentChanged && parent != null)
+                parent.BankFeedJournalLine.Add(this);
+
+            if (parentChanged)
+                SendPropertyChanged("BankFeedTransaction");
+            if (idChanged)
+                SendPropertyChanged("BankFeedTransactionId");
+            ((IEntityServices)this).ForceDetectChanges();
+        }
+
+        /// <summary>
+        /// Does for the journal line what LinkBankFeedTransaction does for the transaction, in
+        /// the same order and for the same reasons.
+        /// </summary>
+        private void LinkJournalLine(PJournalLine parent, int parentId)
+        {
+            PJournalLine oldParent = _JournalLine;
+            bool parentChanged = oldParent != parent;
+            bool idChanged = _JournalLineId != parentId;
+            if (!parentChanged && !idChanged)
+                return;
+
+            SendPropertyChanging();
+            if (parentChanged && oldParent != null)
+            {
+                _JournalLine = null;
+                oldParent.BankFeedJournalLine.Remove(this);
+            }
+            _JournalLine = parent;
+            _JournalLineId = parentId;
+            if (parentChanged && parent != null)
+                parent.BankFeedJournalLine.Add(this);
+
+            if (parentChanged)
+                SendPropertyChanged("JournalLine");
+            if (idChanged)
+                SendPropertyChanged("JournalLineId");
+            ((IEntityServices)this).ForceDetectChanges();
         }
 
         /// <summary>
